The liquid fill is redrawn on every render frame. Each frame builds a fresh point list for each of the three wave bands, and it works out the full sine arguments again at every sample. That is needless garbage and arithmetic on the hottest path of the tile. Rendering should do less per frame and look exactly the same.

On every render frame, `OnRender` in `FillElement` loops over the three `Layers`. For each one it creates a new `List<Point>` and samples the surface every 6 px from 0 up to `w + 6`. At each sample it computes `u = x / w`, then `u * 2 * Math.PI / layer.Wave + _t * layer.Drift + layerIndex * 1.7` and the matching second term. Apart from `x`, every piece of those arguments is constant for the whole layer. For a 600 px wide tile that is 102 samples per band and 306 per frame. The list also starts empty, so each band grows its backing array several times as it fills. At display refresh rate that is a steady stream of short-lived arrays for the GC, plus repeated divisions and multiplications that give the same value every time.

I will keep one `List<Point>` in a field, clear it per band, and let it keep its capacity. After the first frame, building the points allocates nothing. I will also fold the per-layer parts of the two sine arguments into a frequency per pixel and a phase, worked out once per band, so each sample is `x * k + p`. `StreamGeometry` and the `LinearGradientBrush` stay allocated per frame. Both are frozen and handed to the render thread with the drawing, so reusing them across frames is not safe. The brush also moves with the level through `bandTop`.

The maths is the same up to floating-point rounding. Take w = 600 and layer 0 (Wave 0.8) at x = 300. The old form gives 0.5 · 2π / 0.8 ≈ 3.927 before the phase. The new form gives 300 · 2π / (0.8 · 600) ≈ 3.927. The second term uses `2π / (Wave · 0.43 · w)` in the same way, with amplitude `Amp * 0.45` and phase `-t · Drift · 1.3`. `Swell` still receives `x / w`. The sample positions and the closing points do not change. A width change between frames just grows the shared list once. A zero width still returns early, before any division by `w`.

A test should render a few (level, t) pairs at a fixed size. The band geometries should match the previous point sequences within a tiny tolerance. After a warm-up frame, the point buffer should not grow.

@@ -97,6 +97,8 @@
 
         private readonly BrandPalette _palette;
         private double _t, _level = 1;
+        // Reused for every band on every frame, so rendering allocates no point buffer per layer.
+        private readonly List<Point> _pts = new();
 
         public FillElement(BrandPalette palette)
         {
@@ -124,29 +126,31 @@
             int layerIndex = 0;
             foreach (var layer in Layers)
             {
-                var pts = new List<Point>();
+                _pts.Clear();
+                // Wave is in fractions of the width. Wave 0.5 would give two crests across the
+                // tile whatever its pixel width. The per-layer parts of both sine arguments are
+                // worked out once, so each sample costs one multiply-add per term.
+                double k1 = 2 * Math.PI / (layer.Wave * w);
+                double p1 = _t * layer.Drift + layerIndex * 1.7;
+                double k2 = 2 * Math.PI / (layer.Wave * 0.43 * w);
+                double p2 = -_t * layer.Drift * 1.3;
+                double a2 = layer.Amp * 0.45;
+                double baseY = centreLine + layer.Offset;
                 // Sampling every 6 px, one step past w, makes sure the right edge is covered when
                 // w is not a multiple of 6.
                 for (double x = 0; x <= w + 6; x += 6)
                 {
-                    // Wave is in fractions of the width. Wave 0.5 would give two crests across the
-                    // tile whatever its pixel width.
-                    double u = x / w;
-                    double y = centreLine + layer.Offset;
-                    y += layer.Amp * Math.Sin(u * 2 * Math.PI / layer.Wave + _t * layer.Drift
-                                              + layerIndex * 1.7);
-                    y += layer.Amp * 0.45
-                         * Math.Sin(u * 2 * Math.PI / (layer.Wave * 0.43) - _t * layer.Drift * 1.3);
-                    if (layer.HasSwell) y += Swell(u, _t);
-                    pts.Add(new Point(x, y));
+                    double y = baseY + layer.Amp * Math.Sin(x * k1 + p1) + a2 * Math.Sin(x * k2 + p2);
+                    if (layer.HasSwell) y += Swell(x / w, _t);
+                    _pts.Add(new Point(x, y));
                 }
 
                 var fillPath = new StreamGeometry();
                 using (var gc = fillPath.Open())
                 {
-                    gc.BeginFigure(pts[0], true, true);
-                    for (int i = 1; i < pts.Count; i++)
-                        gc.LineTo(pts[i], true, false);
+                    gc.BeginFigure(_pts[0], true, true);
+                    for (int i = 1; i < _pts.Count; i++)
+                        gc.LineTo(_pts[i], true, false);
                     // The fill is closed 40 px below the bottom so the bottom edge never shows.
                     gc.LineTo(new Point(w + 6, h + 40), true, false);
                     gc.LineTo(new Point(0, h + 40), true, false);
